Patrolling enemies cannot get around anything. Each patrol move heads one cell straight towards the current waypoint, and if that single cell is blocked the movement state simply ends without the enemy moving. A wall, a prop or another enemy between two waypoints leaves the enemy stuck facing the obstacle, or walking into dead-end pockets. Patrols should find their way around blocked cells to reach the waypoint when a route exists nearby. They should still move exactly as they do today on open ground, and still head straight for waypoints that are far away or walled off.

Today find_patrol_cell computes the delta from the enemy's root cell to m_patrol_target and takes one cell along the larger axis, or a diagonal when both axes are equal. The chosen cell goes through can_enter_cell. If it fails, m_target_cell is set to null and the method returns, and is_finished reports the state done because it only checks whether m_target_cell is null. Nothing else is tried. The "A blocked step ends the state without moving" comment states this outright. A single blocked cell on the straight line to a waypoint is enough to freeze the patrol.

The direct rule has a second, quieter weakness. Even when the direct step is enterable, it can lead into a pocket. Take a U-shaped obstacle opening towards the enemy: the enemy walks in, reaches the bottom, and the next direct step is blocked. Greedy stepping has no notion of whether a step is on any route to the goal at all.

I want a proper search, but I don't want patrol movement to change where it works well today. The movement machinery is built around single-cell moves. update_target_cell reserves bounds for one step, picks an animation controller and computes a duration. update_move_to_cell then chains another find_patrol_cell call each time the enemy arrives, as long as the arrival cell is not the waypoint. So the new logic only has to answer one question per call: which neighbouring cell should be next. That fits the existing loop with no changes to update_target_cell or the reservation logic.

The obvious alternative is to search from the enemy to the waypoint once, store the whole path and walk it. I'm not doing that. Other enemies reserve cells through PendingWorldObject while they move, so a stored path would go stale within a step or two. It would need its own invalidation logic. Searching again on every chained move costs more work, but it reacts to whatever is blocked at that moment for free. That is the same trade the code already makes by checking can_enter_cell fresh each step.

I run a breadth-first search outward from m_patrol_target, not from the enemy. The result is a distance map: steps-to-waypoint for every visited cell. It stops as soon as it discovers the enemy's own cell, m_starting_cell. Because it is breadth-first, every cell whose distance is one less than the enemy's has already been recorded when the enemy's cell is reached. At least one of them is the cell that discovered it. The enemy can then pick among its neighbours any one whose recorded distance is exactly its own distance minus one.

Searching from the target also keeps today's motion intact. I first compute the same direct step as before, now moved into a helper of its own. If that step is enterable and its distance is one less than the enemy's, it is taken. On open ground the search distance is the Chebyshev distance, since diagonal and straight steps both count as one. The direct step always lowers the Chebyshev distance by one, so it always qualifies.

For example, an enemy at column 0, row 0 with its waypoint at column 3, row 1 has distance 3. The direct step is column 1, row 0, at distance 2. That cell is taken, as today. Only when the direct step is blocked, or leads nowhere shorter, does the loop over DIRECTIONS pick another neighbour. DIRECTIONS tries the orthogonal offsets first.

The search needs a passability test between two arbitrary neighbouring cells, not only from where the enemy stands. can_enter_cell already does exactly that calculation, but it reads Enemy.Column and Enemy.Row. I'm splitting it into can_move_between, which takes the column and row of the cell moved from. can_enter_cell becomes a call to it with Enemy.Column and Enemy.Row, so every existing caller gets the same answer.

The test is symmetric. Both deltas are absolute, and the corner passed to LevelCells.is_space_available is the minimum column and row of the two cells. Checking the edge from the search's current cell to its neighbour is therefore the same as checking the enemy's step in the opposite direction, which is what a search run from the target needs. Diagonal steps still go through the same call with deltas of 1 and 1. Corner cutting past a blocked cell is probably refused by the search for the same reason it is refused today.

Some waypoints will be out of reach: walled off completely, or simply far away. I cap the search by the number of visited cells with a constant of 512. When the cap is hit, or the frontier empties without reaching the enemy, the search reports failure. In that case the code falls back to exactly the old behaviour: take the direct step if can_enter_cell accepts it, otherwise leave m_target_cell null so the state finishes. Distant waypoints keep working the way they do now until the enemy gets close enough for the search to cover the gap.

The cap check runs per dequeued cell, so the map can overshoot 512 by the neighbours of the last expanded cell. That is harmless.

A few edge cases. The enemy standing on its waypoint is still handled before any of this runs. The search seeds the waypoint cell itself even if the enemy could not fit there. In that case the last step into it fails can_enter_cell and the state ends, as it does today when a waypoint is occupied.

The search treats cells as dictionary keys and compares the discovered neighbour with m_starting_cell by reference. That matches how the file already compares cells, for example m_target_cell against m_patrol_target. When find_patrol_cell is chained from update_move_to_cell, clear_pending_cells has already run. So the enemy's own previous reservation cannot block its search. I'll extend the comment there to say that each link now searches afresh.

I keep the dictionary and queue as fields so each step doesn't allocate new ones. stop clears them along with the other patrol state, so no stale map survives into the next run.

Now an obstructed example. An enemy at column 2, row 2 patrols to column 6, row 2, and cells in column 3 at rows 1 to 3 are blocked. Today the direct step is column 3, row 2. It fails can_enter_cell and the state ends immediately with the enemy unmoved. With the search, the direct step is missing from the distance map, because it is not passable. The enemy's distance is larger than 4 because it must go around. The loop over DIRECTIONS finds a neighbour one step closer, probably column 2, row 3 or column 2, row 1, and the enemy starts around the wall. Each later arrival repeats the search until the waypoint is reached.

A test should pin down four things. An unobstructed patrol produces the same sequence of target cells as before, including the diagonal when both deltas are equal. A single blocked cell on the straight line is walked around. A U-shaped pocket is avoided rather than entered. A fully enclosed waypoint still ends the state without movement.

@@ -25,6 +25,10 @@
 
 	int m_waypoint_cell_index;
 	int m_waypoint_index_step = 1;
+
+	// Reused by every patrol search so stepping does not allocate.
+	Dictionary<Cell, int> m_patrol_distances = new Dictionary<Cell, int>();
+	Queue<Cell> m_patrol_frontier = new Queue<Cell>();
 
 	//-------------------------------------------------------------------------
 	static readonly IntVector2[] DIRECTIONS = new IntVector2[]
@@ -39,6 +43,10 @@
 		new IntVector2(-1, +1)
 	};
 
+	// Caps how many cells one patrol search may record, so a waypoint that is far away or walled
+	// off costs a bounded amount of work per step. Past the cap the patrol heads straight for it.
+	const int PATROL_SEARCH_LIMIT = 512;
+
 	//-------------------------------------------------------------------------
 	public MovementType MovementType
 	{
@@ -105,6 +113,9 @@
 		m_patrol_target = null;
 		m_target_cell = null;
 
+		m_patrol_distances.Clear();
+		m_patrol_frontier.Clear();
+
 		clear_pending_cells();
 	}
 
@@ -160,6 +171,23 @@
 			return;
 		}
 
+		m_target_cell = choose_patrol_step();
+
+		// With no route around the obstacle and no enterable direct step, the state ends without
+		// moving.
+		if ( m_target_cell == null )
+		{
+			return;
+		}
+
+		update_target_cell();
+	}
+
+	//-------------------------------------------------------------------------
+	// The step a patrol takes when nothing is in the way: one cell along the larger axis, or
+	// diagonally when both axes are equal. A delta of (3,1) steps one column right.
+	Cell get_direct_patrol_step()
+	{
 		int start_x = m_starting_cell.Column;
 		int start_y = m_starting_cell.Row;
 		int delta_x = m_patrol_target.Column - start_x;
@@ -167,30 +195,58 @@
 		int abs_delta_x = Mathf.Abs( delta_x );
 		int abs_delta_y = Mathf.Abs( delta_y );
 
-		// Moves one cell along the larger axis, or diagonally when both axes are equal. A delta of
-		// (3,1) steps one column right.
 		if ( abs_delta_x > abs_delta_y )
 		{
-			m_target_cell = LevelCells.get_cell( start_x + ( delta_x / abs_delta_x ), start_y );
+			return LevelCells.get_cell( start_x + ( delta_x / abs_delta_x ), start_y );
 		}
 		else if ( abs_delta_x < abs_delta_y )
 		{
-			m_target_cell = LevelCells.get_cell( start_x, start_y + ( delta_y / abs_delta_y ) );
-		}
-		else
-		{
-			m_target_cell = LevelCells.get_cell( start_x + ( delta_x / abs_delta_x ), start_y + ( delta_y / abs_delta_y ) );
-		}
-
-		// A blocked step ends the state without moving.
-		if ( !can_enter_cell( m_target_cell ) )
-		{
-			m_target_cell = null;
-
-			return;
-		}
-
-		update_target_cell();
+			return LevelCells.get_cell( start_x, start_y + ( delta_y / abs_delta_y ) );
+		}
+
+		return LevelCells.get_cell( start_x + ( delta_x / abs_delta_x ), start_y + ( delta_y / abs_delta_y ) );
+	}
+
+	//-------------------------------------------------------------------------
+	// Picks the next single-cell step towards m_patrol_target. The direct step is kept whenever it
+	// lies on a shortest route, so open ground moves exactly as a straight patrol would; otherwise
+	// the enemy steps to a neighbour that is one step closer around whatever blocks the way.
+	Cell choose_patrol_step()
+	{
+		Cell direct_step = get_direct_patrol_step();
+
+		if ( !build_patrol_distances() )
+		{
+			// The waypoint is out of search range or walled off: keep heading straight for it.
+			return can_enter_cell( direct_step ) ? direct_step : null;
+		}
+
+		int closer_distance = m_patrol_distances[m_starting_cell] - 1;
+		int distance;
+
+		if ( direct_step != null && m_patrol_distances.TryGetValue( direct_step, out distance ) && distance == closer_distance && can_enter_cell( direct_step ) )
+		{
+			return direct_step;
+		}
+
+		// Orthogonal directions come first in DIRECTIONS, so detours prefer straight steps.
+		for ( int i = 0; i < DIRECTIONS.Length; ++i )
+		{
+			IntVector2 direction = DIRECTIONS[i];
+			Cell cell = LevelCells.get_cell( m_starting_cell.Column + direction.X, m_starting_cell.Row + direction.Y );
+
+			if ( cell == null || !m_patrol_distances.TryGetValue( cell, out distance ) )
+			{
+				continue;
+			}
+
+			if ( distance == closer_distance && can_enter_cell( cell ) )
+			{
+				return cell;
+			}
+		}
+
+		return null;
 	}
 
 	//-------------------------------------------------------------------------
@@ -349,7 +405,8 @@
 			if ( m_move_type == MovementType.Patrol && m_target_cell != m_patrol_target )
 			{
 				// Patrol chains single-cell moves until the waypoint is reached; pending cells are
-				// cleared first because the next move reserves new bounds.
+				// cleared first because the next move reserves new bounds. Each link searches
+				// afresh, so cells that became blocked during the last move are routed around.
 				clear_pending_cells();
 				find_patrol_cell();
 			}
@@ -373,17 +430,66 @@
 
     bool can_enter_cell( Cell cell )
     {
+        return can_move_between( Enemy.Column, Enemy.Row, cell );
+    }
+
+    // Whether the enemy, with its root at (from_col, from_row), could step into cell. The check
+    // only depends on the lower corner and the deltas, so it also answers the reverse step.
+    bool can_move_between( int from_col, int from_row, Cell cell )
+    {
         if (cell == null)
             return false;
-        int col_delta = Mathf.Abs( cell.Column - Enemy.Column );
-        int row_delta = Mathf.Abs(cell.Row - Enemy.Row );
-        // Only the enemy's own cell or a neighbour can be entered.
+        int col_delta = Mathf.Abs( cell.Column - from_col );
+        int row_delta = Mathf.Abs(cell.Row - from_row );
+        // Only the starting cell itself or a neighbour can be entered.
         if ( col_delta > 1 || row_delta > 1 )
             return false;
-        int col = Mathf.Min(Enemy.Column, cell.Column);
-        int row = Mathf.Min( Enemy.Row, cell.Row );
+        int col = Mathf.Min(from_col, cell.Column);
+        int row = Mathf.Min( from_row, cell.Row );
         // The space check starts at the lower corner of both cells and spans the deltas, covering
         // the diagonal case.
         return LevelCells.is_space_available( LevelCells.get_cell( col, row ), Enemy, col_delta, row_delta );
     }
+
+    // Breadth-first search outwards from the patrol target, recording how many steps each cell is
+    // from it. Returns true once the enemy's cell is reached; by then every cell one step closer
+    // to the target than the enemy has been recorded. Returns false when the target is walled
+    // off or more than PATROL_SEARCH_LIMIT cells would have to be visited.
+    bool build_patrol_distances()
+    {
+        m_patrol_distances.Clear();
+        m_patrol_frontier.Clear();
+
+        m_patrol_distances[m_patrol_target] = 0;
+        m_patrol_frontier.Enqueue( m_patrol_target );
+
+        while ( m_patrol_frontier.Count > 0 && m_patrol_distances.Count < PATROL_SEARCH_LIMIT )
+        {
+            Cell current = m_patrol_frontier.Dequeue();
+            int next_distance = m_patrol_distances[current] + 1;
+
+            for ( int i = 0; i < DIRECTIONS.Length; ++i )
+            {
+                IntVector2 direction = DIRECTIONS[i];
+                Cell neighbour = LevelCells.get_cell( current.Column + direction.X, current.Row + direction.Y );
+
+                if ( neighbour == null || m_patrol_distances.ContainsKey( neighbour ) )
+                    continue;
+
+                // The move check is symmetric, so this also tests the enemy stepping from
+                // neighbour towards current.
+                if ( !can_move_between( current.Column, current.Row, neighbour ) )
+                    continue;
+
+                m_patrol_distances[neighbour] = next_distance;
+
+                if ( neighbour == m_starting_cell )
+                    return true;
+
+                m_patrol_frontier.Enqueue( neighbour );
+            }
+        }
+
+        return false;
+    }
 }
